A header entry reports its own depth, but it cannot say how it relates to the other entries of the same header. Anyone holding the flat entry list has to compare depths by hand to learn which heading an entry sits under, or which entries sit directly below it. Let an entry answer both questions when given the list in header order. A top-level entry has no parent, and an entry with nothing beneath it gives an empty result. Asking about a list that does not contain the entry should be a clear error. Existing members keep behaving as they do.

The wrapper hands out a depth through EntryDeepth, which passes the pointer to Module1.fxq and returns the integer. That number means little alone. It becomes useful only next to the depths of neighbouring entries, and nothing here makes that comparison. The knowledge of how depth turns a flat list into a hierarchy therefore has to live with each caller, although the depth itself belongs to this class.

The rest of the program does work with flat lists. The price details Excel code fills a list by wrapping the result of Module1.ExcelHeader_EntryAt for each index, and the WPF price details dialog has a method that takes a List of HN_ExcelHeaderEntryPtr. So I want two operations that accept such a list: FindParent and FindChildren. Taking IList lets a List go in directly without tying the signature to that one class.

First an entry must find itself in the list. Reference equality would be wrong, because each wrapping creates a fresh managed object, so two wrappers can stand for one native entry. PointersAreEquals already answers the right question: it compares native addresses, not contents. Comparing type, depth and style sum instead would confuse two different entries that happen to share those values. I put the lookup in the base class as IndexIn, next to the pointer it depends on, and make it protected because only the wrappers need it.

If the entry is absent from the list, IndexIn throws an ArgumentException. Returning null from FindParent would be quieter, but null already means that the entry is at the top level, and an empty child list already means that nothing is below it. Folding a caller's mistake into either answer would hide it. If a list holds two wrappers of one address, the first position wins, which is predictable enough.

For the parent I walk backwards from the entry and take the nearest one with a strictly smaller depth. Strictly smaller matters, since an entry of equal depth is a sibling. I do not demand a depth of exactly one less: a list that jumps from 0 to 2 should still give the deeper entry a parent, and the nearest shallower entry is the sensible one.

The children must agree with that rule, or the two methods would contradict each other. Walking forwards, the search stops at the first entry whose depth is not greater than this entry's own. Within that run, an entry is a direct child only if nothing earlier in the run is shallower than it, so I keep the shallowest depth met so far and accept entries at or above that level. Testing for own depth plus one would be simpler, but it would drop entries that FindParent assigns to this one whenever a level is skipped.

Take depths 0, 1, 2, 1, 0. Today the last entry of depth 1 can only report 1. With the new code, FindParent on it passes over the 2 and the other 1 and returns the first entry. FindChildren on the first entry returns the entries at positions 1 and 3; position 2 is deeper than the shallowest depth seen, and position 4 ends the walk. For depths 0, 2, 1, both later entries are children of the first, and both name it as their parent.

All of this assumes that a larger depth means further down and that the list keeps header order, with each entry followed by what is beneath it. The name AddCostAndSort with its deepth parameter in the header wrapper makes that probable, but the native ordering still has to be checked. I state the assumption in the comments, because a list sorted another way would give plausible but wrong answers. The entries in the list must also still be live, since their depths are read natively during the walk. I read depths each time and store no links, so an insertion that changes the order cannot leave a stale parent behind.

Tests should pin down the two depth sequences above, a top-level entry giving null, a last entry giving an empty list, and the exception for an entry outside the list. One case should use a second wrapper around the same pointer, to prove that the lookup goes by address. A good general check is that every entry returned by FindChildren gives the starting entry's address back from FindParent. The only new import is System.Collections.Generic, and the three existing getters return the same values as before.

@@ -2,9 +2,11 @@
  * ExcelHeaderEntryBase owns a raw pointer to a native header entry and frees it in Release. The
  * sealed HN_ExcelHeaderEntryPtr exposes three read-only integers taken from that entry. Each
  * getter passes the pointer to a Module1 routine and then calls GC.KeepAlive, so the wrapper stays
- * reachable until the native read has returned.
+ * reachable until the native read has returned. FindParent and FindChildren use the depth to relate
+ * an entry to the others in a flat list that is kept in header order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Kernel.dotnet
 {
@@ -30,7 +32,8 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         unsafe public virtual bool PointersAreEquals(ExcelHeaderEntryBase another)
         {
-            // Equality here means the same native address, not equal entry contents.
+            // Equality here means the same native address, not equal entry contents. IndexIn relies
+            // on this to match separate wrappers of one entry.
             bool ret_ = (pointer == another.ToPointer());
             GC.KeepAlive(this);
             return ret_;
@@ -38,6 +41,18 @@
         unsafe public ExcelHeaderEntryBase(H_ExcelHeaderEntry* t)
         {
             pointer = t;
+        }
+        // Position of the first wrapper in the list that holds the same native address as this one.
+        protected int IndexIn<T>(IList<T> entries) where T : ExcelHeaderEntryBase
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (PointersAreEquals(entries[i]))
+                {
+                    return i;
+                }
+            }
+            throw new ArgumentException("The list does not contain this header entry.", "entries");
         }
     }
 
@@ -60,6 +75,7 @@
         {
             get
             {
+                // FindParent and FindChildren take a larger value to mean further down the header.
                 int ret_ = Module1.fxq(this.ToPointer());
                 GC.KeepAlive(this);
                 return ret_;
@@ -75,5 +91,45 @@
                 return ret_;
             }
         }
+
+        // The nearest earlier entry that is shallower than this one, or null at the top level.
+        // The list must be in header order, each entry followed by the entries beneath it.
+        public HN_ExcelHeaderEntryPtr FindParent(IList<HN_ExcelHeaderEntryPtr> entries)
+        {
+            int index = IndexIn(entries);
+            int ownDeepth = EntryDeepth;
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (entries[i].EntryDeepth < ownDeepth)
+                {
+                    return entries[i];
+                }
+            }
+            return null;
+        }
+
+        // The entries whose FindParent is this one, in list order. Needs the same order as FindParent.
+        public List<HN_ExcelHeaderEntryPtr> FindChildren(IList<HN_ExcelHeaderEntryPtr> entries)
+        {
+            List<HN_ExcelHeaderEntryPtr> children = new List<HN_ExcelHeaderEntryPtr>();
+            int index = IndexIn(entries);
+            int ownDeepth = EntryDeepth;
+            int shallowest = int.MaxValue;
+            for (int i = index + 1; i < entries.Count; i++)
+            {
+                int deepth = entries[i].EntryDeepth;
+                if (deepth <= ownDeepth)
+                {
+                    break;
+                }
+                // An entry deeper than one already passed belongs to that one, not to this.
+                if (deepth <= shallowest)
+                {
+                    children.Add(entries[i]);
+                    shallowest = deepth;
+                }
+            }
+            return children;
+        }
     }
 }
